Other scripts can reach the clown through `ClownManager.Instance` as soon as its Awake has run. Its components, though, are only looked up in its Start. Unity does not fix the order of Start calls between objects. So a script that touches the clown in its own Start can get a null fear system, smoke or animation manager, or hit an exception on the collider. A spotlight switched on before the clown's Start is silently ignored and then forced off, and the walk sound may not loop. The getters and actions should work whenever they are first used, without changing anything once the clown has started.

Right now Awake only publishes `Instance`. Every component reference (`myBox`, `clownSmoke`, `fearSystem`, `animManager`, `mySpotlight`) is filled in Start, and so is `walkSound.loop`. Between those two moments the object is reachable from everywhere but is only half built. The header comment admits this and asks callers to wait until Start has run. Callers can't really honour that, though. Start order across objects is not defined, and some of them clearly act during setup: one sets `ClownManager.Instance.GetFearSystem().AreaActive = false`, another places the clown with `SetClownPosition`. If the first of these runs in a Start that happens to come before the clown's, `GetFearSystem()` returns null and the assignment throws a NullReferenceException.

The spotlight is a quieter case. Suppose `SetSpotLightState(true)` is called before Start. `mySpotlight` is still null, so the call does nothing. Later Start finds the Light and sets `enabled = false`, so the light stays off even though it was asked to be on. `PlayWalkSound` has a similar gap: before Start, `loop` may still be false, so the steps play once instead of running until `StopWalkSound`.

One obvious fix is to move all the lookups into Awake. I don't want that. The test helpers build the clown by adding the manager first and then attaching children and assigning `walkSound` afterwards. Awake fires on AddComponent, so at that point the children don't exist yet and `walkSound` is still null. Looking things up in Awake would miss the smoke and the Light, and `walkSound.loop` would throw. Lookups that happen on demand are safe in both orders.

So I will gather the lookups into one private resolver that fills only the fields that are still empty. It keeps the existing rule of trying this object first and then the children for the fear system and the animation manager. Start calls it, and so do the getters and actions that depend on a component: `GetClownSmoke`, `EnableCollider`, `DisableCollider`, `SetSpotLightState`, `GetFearSystem` and `GetAnimManager`. Once everything is found, each call costs only a few null checks. `PlayWalkSound` also sets `loop = true` before playing, so it loops no matter when it is called. Start still sets `loop` and `playOnAwake` as it does today.

The spotlight needs care. Switching it off must happen exactly once, when the Light is first found, and not every time the resolver runs. Otherwise a state chosen earlier would be overwritten. I tie the `enabled = false` to the branch where `mySpotlight` was empty. Start's later call then sees the field already set and leaves the light alone. If there is no Light at all, the field stays null, each `SetSpotLightState` repeats the children lookup, and it still does nothing, which matches today's behaviour. A Light that turns up later is found, switched off once, and then given the requested state.

Two examples. Suppose `GetFearSystem()` is called before the clown's Start on an object whose fear system sits on a child. Today the result is null. After the change, `GetComponent` finds nothing, `GetComponentInChildren` finds the child's component, and that component is returned. Now suppose `SetSpotLightState(true)` is called before Start and then Start runs. Today the light ends up disabled. After the change, the resolver finds the Light and disables it, the call enables it, Start's resolver skips it, and it stays enabled.

Once Start has run, nothing changes for callers. All fields are already set, the resolver does nothing, and every getter returns the same object as before. `EnableCollider` and `DisableCollider` still throw if there is no BoxCollider at all, as they do now. I am not changing that, because it is a setup error and not an ordering problem. `MakeClownDisappear` and the position accessors don't depend on looked-up components, so they stay as they are. The header comment has to change, because it currently tells callers to wait for Start. The spotlight comment also mentions Start, and I will reword it.

A test should build the clown the way the helpers do and then, before Start, check three things: that `GetFearSystem()` and `GetClownSmoke()` return the child components, that `SetSpotLightState(true)` followed by Start leaves the Light enabled, and that `PlayWalkSound()` leaves the AudioSource looping. A second test should run Start first and confirm that the spotlight begins disabled, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Gathers the clown's collider, smoke, fear system, animation manager, spotlight and walk sound
  * behind small accessors, alongside its position and scream flag. Awake publishes the static
- * Instance, but the component lookups happen in Start, so callers should only use the getters
- * after Start has run.
+ * Instance. The component lookups are made in Start and, for any that are still missing, again
+ * on first use, so the getters also work when another script's Awake or Start reaches the clown
+ * before its own Start has run.
  */
 using UnityEngine;
 
@@ -30,9 +31,15 @@
     public Transform GetClownTransform() { return transform; }
     public Vector3 GetClownPosition() { return transform.position; }
     public void SetClownPosition(Vector3 _position) { transform.position = _position; }
-    public ClownSmoke GetClownSmoke() { return clownSmoke; }
+    public ClownSmoke GetClownSmoke()
+    {
+        ResolveComponents();
+        return clownSmoke;
+    }
     public void PlayWalkSound()
     {
+        // Start may not have run yet, so looping is ensured here as well.
+        walkSound.loop = true;
         walkSound.Play();
     }
     public void StopWalkSound()
@@ -41,10 +48,12 @@
     }
     public void EnableCollider()
     {
+        ResolveComponents();
         myBox.enabled = true;
     }
     public void DisableCollider()
     {
+        ResolveComponents();
         myBox.enabled = false;
     }
     public void MakeClownDisappear()
@@ -56,12 +65,47 @@
     }
     public void SetSpotLightState(bool _isActive)
     {
-        // The spotlight is optional, because Start may find no Light in the children.
+        ResolveComponents();
+        // The spotlight is optional, because no Light may be found in the children.
         if (mySpotlight)
             mySpotlight.enabled = _isActive;
     }
-    public ClownFearSystem GetFearSystem() { return fearSystem; }
-    public ClownAnimationManager GetAnimManager() { return animManager; }
+    public ClownFearSystem GetFearSystem()
+    {
+        ResolveComponents();
+        return fearSystem;
+    }
+    public ClownAnimationManager GetAnimManager()
+    {
+        ResolveComponents();
+        return animManager;
+    }
+
+    private void ResolveComponents()
+    {
+        if (!myBox)
+            myBox = GetComponent<BoxCollider>();
+        if (!clownSmoke)
+            clownSmoke = GetComponentInChildren<ClownSmoke>();
+        // The fear system and the animation manager are looked for on this object first, and only
+        // in the children if that fails.
+        if (!fearSystem)
+            fearSystem = GetComponent<ClownFearSystem>();
+        if (!fearSystem)
+            fearSystem = GetComponentInChildren<ClownFearSystem>();
+        if (!animManager)
+            animManager = GetComponent<ClownAnimationManager>();
+        if (!animManager)
+            animManager = GetComponentInChildren<ClownAnimationManager>();
+        if (!mySpotlight)
+        {
+            mySpotlight = GetComponentInChildren<Light>();
+            // The spotlight starts switched off; this happens only when it is first found, so a
+            // state set before Start is not overwritten.
+            if (mySpotlight)
+                mySpotlight.enabled = false;
+        }
+    }
 
     void Awake()
     {
@@ -71,19 +115,7 @@
     // Use this for initialization
     void Start ()
     {
-        myBox = GetComponent<BoxCollider>();
-        clownSmoke = GetComponentInChildren<ClownSmoke>();
-        fearSystem = GetComponent<ClownFearSystem>();
-        animManager = GetComponent<ClownAnimationManager>();
-        // The fear system and the animation manager are looked for on this object first, and only
-        // in the children if that fails.
-        if (!fearSystem)
-            fearSystem = GetComponentInChildren<ClownFearSystem>();
-        if (!animManager)
-            animManager = GetComponentInChildren<ClownAnimationManager>();
-        mySpotlight = GetComponentInChildren<Light>();
-        if (mySpotlight)
-            mySpotlight.enabled = false;
+        ResolveComponents();
         // Looping makes the walk sound continue from PlayWalkSound until StopWalkSound.
         walkSound.loop = true;
         walkSound.playOnAwake = false;
